The front's script gets job and cifra statuses and stem names as raw codes when it polls. Only the error messages are handed to it as a ready-made map in the current language. Status and stem labels can only be produced one value at a time on the server, through switch expressions that repeat the same resource keys. The script therefore either shows raw codes or keeps its own untranslated copy. The script needs the same code-to-label maps for job status, cifra status and stems that it already gets for errors. Each map must follow the current language, and the server-side labels must stay exactly as they are.

Today the class has two ways of turning a code into text. Errors come from a list, `ErrorCodeList`, and are exposed two ways: `Errors`, which maps every code to its `Erro_*` text, and `Error`, which returns one message. Statuses and stems exist only as switch expressions inside `JobStatus`, `CifraStatus` and `Stem`. The codes they know and the `.resx` keys they use are buried in those switches. Nothing can list them, so there is no way to hand them to the page's script the way `Errors` is handed over.

The need comes from where these labels are used. The song list renders `FrontText.JobStatus(job.Status)` once on the server. The job is probably still `pending` or `processing` at that point, and `IsActive` decides whether the page keeps polling. Once the script receives a new status, it has no server-side label to show. The `Js_` prefix on the status keys suggests these texts were always meant for the script. So the script needs a map per kind, built the same way `Errors` is built.

I want the data to exist once. For statuses, the code and the resource key are not related by a prefix ("pending" maps to `Js_Status_NaFila`). So each status kind gets a private dictionary from code to key, `JobStatusKeys` and `CifraStatusKeys`. `JobStatus` and `CifraStatus` become lookups into those dictionaries. For stems the key is always `Stem_` plus the code. There a public `StemList` is enough, mirroring `ErrorCodeList`, and `Stem` checks membership and builds the key. The new public maps `JobStatuses`, `CifraStatuses` and `Stems` are expression-bodied properties like `Errors`. They are rebuilt on each read, so they follow whatever culture `Idiomas.Aplicar` set for the request.

One alternative is to keep the switches and build the maps by calling `JobStatus` on a hand-written array of codes. That leaves two lists of the same codes to keep in step, and a status added to one would silently be missing from the other. Another is to reuse `ErrorCodeList`-style lists for statuses as well and derive keys from the code. That does not work because the status keys are not derived from the code. The dictionaries hold exactly what the switches held, so the arms and their keys carry over one for one.

The fallback behaviour has to stay byte for byte. Each switch ends in `_ => status` (or `_ => stem`), which hands back anything unknown unchanged, including null. `Dictionary.TryGetValue` throws on a null key. So the shared `Label` helper checks `status is not null` before looking up, and `Stem` does the same before `StemList.Contains`. That is the same guard `Error` already uses in front of `ErrorCodeList.Contains`. Unknown codes therefore come back as they went in, and nothing throws where nothing threw before.

Two examples. `JobStatus("done")` today hits the `"done"` arm and returns `Textos.Get("Js_Status_Pronta")`. Afterwards `JobStatusKeys["done"]` is `Js_Status_Pronta`, so the same call is made. `CifraStatus("processing")` today falls through to `_ => status` and returns "processing", because the cifra switch has no such arm. Afterwards "processing" is not in `CifraStatusKeys`, so `Label` returns "processing" again. `Stem(null)` returns null before and after.

The properties read the private key maps only when they are accessed, so where the static fields sit in the class does not matter for initialization. The implicit usings already cover `Dictionary` and `ToDictionary`, because `Errors` calls `ToDictionary` without an import. `Origin`, `IsActive` and `Date` are outside this purpose and stay as they are. The class summary changes to mention the maps the script consumes.

Nothing the song list calls changes signature or result: `IsActive`, `JobStatus`, `Origin`, `Date` and `Error` all keep their current behaviour. The page probably still has to serialize the new maps next to the error map it already emits. That wiring lives outside this class.

For tests, the existing check builds `Erro_` keys from `ErrorCodeList` and compares them with the `.resx` files. The natural companion builds `Stem_` keys from `StemList` and checks them the same way. For statuses, a test should check that `JobStatuses` and `CifraStatuses` have exactly the codes the switches had. It should also check that every value equals what `JobStatus` or `CifraStatus` returns for that code, under more than one culture. An unknown code and null should both come back unchanged from all three label methods.

@@ -4,7 +4,7 @@
 
 namespace ZenleNo.Server.App;
 
-/// <summary>Textos da interface no front: erros, status, origem e stems.</summary>
+/// <summary>Textos da interface no front: erros, status, origem e stems, também em mapas para o script.</summary>
 public static class FrontText
 {
     /// <summary>Os códigos de erro que o front sabe rotular.</summary>
@@ -21,46 +21,58 @@
     public static IReadOnlyDictionary<string, string> Errors =>
         ErrorCodeList.ToDictionary(code => code, code => Textos.Get("Erro_" + code));
 
+    /// <summary>Mapa status do job, rótulo, no idioma corrente.</summary>
+    public static IReadOnlyDictionary<string, string> JobStatuses => Labels(JobStatusKeys);
+
+    /// <summary>Mapa status da cifra, rótulo, no idioma corrente.</summary>
+    public static IReadOnlyDictionary<string, string> CifraStatuses => Labels(CifraStatusKeys);
+
+    /// <summary>Mapa stem, nome para exibição, vindo do <c>Stem_*</c> dos <c>.resx</c>.</summary>
+    public static IReadOnlyDictionary<string, string> Stems =>
+        StemList.ToDictionary(stem => stem, stem => Textos.Get("Stem_" + stem));
+
     /// <summary>A mensagem do código de erro no idioma corrente; código desconhecido cai em INTERNAL_ERROR.</summary>
     public static string Error(string code) =>
         Textos.Get("Erro_" + (code is not null && ErrorCodeList.Contains(code) ? code : "INTERNAL_ERROR"));
 
-    /// <summary>Rótulo do status do job.</summary>
-    public static string JobStatus(string status) => status switch
+    /// <summary>Chave do <c>.resx</c> de cada status de job conhecido.</summary>
+    private static readonly IReadOnlyDictionary<string, string> JobStatusKeys = new Dictionary<string, string>
     {
-        "pending" => Textos.Get("Js_Status_NaFila"),
-        "processing" => Textos.Get("Js_Status_Separando"),
-        "analyzing" => Textos.Get("Js_Status_Analisando"),
-        "done" => Textos.Get("Js_Status_Pronta"),
-        "failed" => Textos.Get("Js_Status_Falhou"),
-        _ => status
+        ["pending"] = "Js_Status_NaFila",
+        ["processing"] = "Js_Status_Separando",
+        ["analyzing"] = "Js_Status_Analisando",
+        ["done"] = "Js_Status_Pronta",
+        ["failed"] = "Js_Status_Falhou"
     };
 
-    /// <summary>Rótulo do status da cifra.</summary>
-    public static string CifraStatus(string status) => status switch
+    /// <summary>Chave do <c>.resx</c> de cada status de cifra conhecido.</summary>
+    private static readonly IReadOnlyDictionary<string, string> CifraStatusKeys = new Dictionary<string, string>
     {
-        "pending" => Textos.Get("Js_Status_NaFila"),
-        "aligning" => Textos.Get("Js_Status_Sincronizando"),
-        "done" => Textos.Get("Js_Status_Concluida"),
-        "failed" => Textos.Get("Js_Status_Falhou"),
-        _ => status
+        ["pending"] = "Js_Status_NaFila",
+        ["aligning"] = "Js_Status_Sincronizando",
+        ["done"] = "Js_Status_Concluida",
+        ["failed"] = "Js_Status_Falhou"
     };
+
+    /// <summary>Rótulo do status do job; status desconhecido volta como veio.</summary>
+    public static string JobStatus(string status) => Label(JobStatusKeys, status);
+
+    /// <summary>Rótulo do status da cifra; status desconhecido volta como veio.</summary>
+    public static string CifraStatus(string status) => Label(CifraStatusKeys, status);
 
     /// <summary>Quem enviou a música.</summary>
     public static string Origin(string origem) =>
         Textos.Get(origem == "front" ? "Origem_PC" : "Origem_Celular");
 
-    /// <summary>Nome do stem para exibição.</summary>
-    public static string Stem(string stem) => stem switch
-    {
-        "vocals" => Textos.Get("Stem_vocals"),
-        "drums" => Textos.Get("Stem_drums"),
-        "bass" => Textos.Get("Stem_bass"),
-        "guitar" => Textos.Get("Stem_guitar"),
-        "piano" => Textos.Get("Stem_piano"),
-        "other" => Textos.Get("Stem_other"),
-        _ => stem
-    };
+    /// <summary>Os stems que o front sabe nomear.</summary>
+    public static readonly IReadOnlyList<string> StemList =
+    [
+        "vocals", "drums", "bass", "guitar", "piano", "other"
+    ];
+
+    /// <summary>Nome do stem para exibição; stem desconhecido volta como veio.</summary>
+    public static string Stem(string stem) =>
+        stem is not null && StemList.Contains(stem) ? Textos.Get("Stem_" + stem) : stem;
 
     /// <summary>Se o job ainda está ocupado.</summary>
     public static bool IsActive(string jobStatus) =>
@@ -76,4 +88,12 @@
     /// <summary>UTC para a hora local, no formato de data e hora curto do idioma corrente.</summary>
     public static string Date(DateTime utc) =>
         TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), Local).ToString("g");
+
+    /// <summary>O rótulo do status pelo mapa status, chave do <c>.resx</c>; o que não está no mapa volta como veio.</summary>
+    private static string Label(IReadOnlyDictionary<string, string> keys, string status) =>
+        status is not null && keys.TryGetValue(status, out var key) ? Textos.Get(key) : status;
+
+    /// <summary>Um mapa status, chave do <c>.resx</c>, resolvido no idioma corrente.</summary>
+    private static IReadOnlyDictionary<string, string> Labels(IReadOnlyDictionary<string, string> keys) =>
+        keys.ToDictionary(pair => pair.Key, pair => Textos.Get(pair.Value));
 }
